When the action behind a button of the intro request popup throws, the popup stays on screen and keeps that action armed, so the next press runs it again. The back key has the same problem, and whoever asked the panel to handle it gets an exception instead of an answer.

A failing action should never leave the player stuck: the popup must still drop the action and close, and the back key must still give its usual result. The failure should go to the error log instead of escaping, with enough detail to tell which popup and which control it came from.

Both button handlers have the same shape. They play the sound, invoke the callback if it is set, set the field to null and call Close(). Prev() does the same with Button2_CB, without the sound, and then returns PrevReturnType.Not. Everything after the invocation depends on the callback returning normally, and nothing in these places deals with the case where it does not.

That is the cause of the problem. The callbacks come from other code: UIMgr opens this popup and passes in actions it received itself, so the panel has no control over what they do. If one throws, the two statements that make the popup go away are skipped. The popup stays open with the field still set, and a second press runs an action that may already have done half its work.

Take a first callback that throws new InvalidOperationException("no item") on a popup whose name label reads Shop and whose info label reads Buy?. Today the exception leaves the onClick lambda, Button1_CB keeps its value and Close() is not reached. With the new behaviour the log gets an entry reading [IntroRequestPopupPanel] callback of the first button failed (InvalidOperationException): no item / name: "Shop", info: "Buy?", followed by the exception itself. Then Button1_CB becomes null and the panel closes. A callback that returns normally gives the same sequence as now, and a null one is still skipped.

The smallest alternative is a try/finally around each invocation. It would clear the field and close the panel, but the exception would still escape. For Prev() that matters, because its caller would get no PrevReturnType at all, and the rest of the back key handling is probably not written for an exception from a panel. I therefore catch the exception and log it. The cost is that code further up can no longer react to the failure by catching it, which I accept because the task wants it reported in the log and not passed on.

Clearing the field before invoking the callback is also tempting, since it would prevent a second run on its own. I keep the present order: invoke, clear, close. A callback might set up this same panel again while it runs, and today whatever it stores in the pressed button's field is wiped right afterwards. Moving the clearing forward would change that for callbacks that work perfectly well, so only the invocation itself goes into a shared method, and the statements after it stay where they are.

The message has to identify the popup, because the panel is generic and a stack trace alone does not say what the player was looking at. I use the name and info texts plus a short description of the control: first button, second button or back key. The last two share a callback, so the distinction is worth having. I read the texts before invoking the callback, since a callback that rewrites the labels and then throws would otherwise make the log describe the wrong popup. Pressing a button does not touch the labels today, so an unassigned one must not become a new way to fail; it shows up as (none).

I write two log entries on purpose. Debug.LogError carries the context line, and Debug.LogException keeps the stack trace of the original exception. Both get the panel as context object. Catching Exception broadly is right here, because the panel cannot know which types a callback may throw and the response is the same for all of them.

A test should give each button a throwing callback, press it, and check that the panel closes, that the callback ran exactly once and that the log names the right control. It should do the same through Prev() and check that PrevReturnType.Not comes back. One more case with a callback that changes the info text before throwing would pin down that the log shows the text from before the press. A normal callback should leave the error log empty.

@@ -33,7 +33,7 @@
         UIEventListener.Get(Button[0]).onClick = (sender) =>
         {
             Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            if (Button1_CB != null) Button1_CB();
+            _RunCallback(Button1_CB, "first button");
             Button1_CB = null;
             Close();
         };
@@ -41,7 +41,7 @@
         UIEventListener.Get(Button[1]).onClick = (sender) =>
         {
             Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");  
-            if (Button2_CB != null) Button2_CB();
+            _RunCallback(Button2_CB, "second button");
             Button2_CB = null;
             Close();
         };
@@ -54,7 +54,8 @@
     public override PrevReturnType Prev()
     {
         // The back key runs the second callback even when that button is hidden.
-        if (Button2_CB != null) Button2_CB();	// IntroRequestPopupPanel 취소 핸들러 호출
+        // If it fails, the panel still closes and the caller still gets its result.
+        _RunCallback(Button2_CB, "back key");	// IntroRequestPopupPanel 취소 핸들러 호출
         Button2_CB = null;
         Close();
         return PrevReturnType.Not;
@@ -120,6 +121,37 @@
 		}
 	}
 
+    // Runs a callback and logs its exception, so that the caller can still clear it and close the
+    // panel. `_Source` names the control that was used and appears only in the error message.
+    void _RunCallback( Action _CB, string _Source )
+    {
+        if (_CB == null)
+            return;
+
+        // Read before the call, because the callback may change the labels before it fails.
+        string nameText = _GetLabelText( NameLabel );
+        string infoText = _GetLabelText( InfoLabel );
+
+        try
+        {
+            _CB();
+        }
+        catch (Exception e)
+        {
+            // The first entry tells which popup failed, the second keeps the stack trace.
+            Debug.LogError( string.Format(
+                "[IntroRequestPopupPanel] callback of the {0} failed ({1}): {2} / name: \"{3}\", info: \"{4}\"",
+                _Source, e.GetType().Name, e.Message, nameText, infoText ), this );
+            Debug.LogException( e, this );
+        }
+    }
+
+    // An unassigned label must not turn a button press into another error.
+    static string _GetLabelText( UILabel _Label )
+    {
+        return _Label != null ? _Label.text : "(none)";
+    }
+
     IEnumerator _SetPanelPos()
     {
         yield return null;
